The column and row UUID map can give a UUID an index that the file never assigned to it. If a message holds more UUIDs than index values, a leftover UUID appears to have index 0, so hiding that row or column hides the first one instead. Reading into the same instance twice also leaves the UUIDs out of step with the indexes. After a read, every listed UUID must have the index from that same message. UUIDs without an index should be left out, the file should still open, and complete messages must read as they do today.

The result of `Read` is a pair of parallel sequences for columns and another pair for rows. Entry i of `sorted_column_uids_list` is meant to belong to slot i of `column_index_for_uid_array`, and the row list and row array work the same way. Nothing in the class enforces that relation. When the tag with field index 0 arrives, `Read` simply returns `this`, whatever the two counts are.

The sequences can drift apart because they are stored differently. The UUID lists grow with every UUID, while the index arrays have a fixed size taken from the caller's header counts. A slot that receives no index value therefore still contains 0, and 0 is also a perfectly valid index. A consumer has no way to tell "index 0" from "no index was read".

This matters to the table model code, which loops up to the `Count` of a UUID list, compares each UUID with a hidden row or column, and uses the array slot at the same position to set `IsHidden`. If the matching UUID has no index, that code hides the row or column derived from index 0. If the list is longer than the array, a match beyond the array's end raises an out-of-range exception.

Take three header columns, UUIDs A, B and C, and only two field 2 values, 2 and 1. Today the list holds A, B, C and the array holds 2, 1, 0, so hiding C hides the column at index 0, which has nothing to do with C. With the new behaviour the list ends as A, B. C matches nothing, and the column at index 0 stays visible unless some other UUID really points to it.

The second cause is in the start of `Read`. The counters begin at zero on each call, but the lists keep their earlier contents, as the method's own summary says. Suppose there are two header rows, a first message gives A and B the indexes 1 and 0, and a second gives C and D the indexes 0 and 1. Today the list becomes A, B, C, D while the array holds 0, 1, so A and B take over the indexes of C and D, and C and D have no slot at all. With the new behaviour the second call leaves C, D in the list and 0, 1 in the array.

For the missing indexes I trim each list to the number of index values actually read, at the point where the message ends. It has to happen there, because UUIDs and indexes are separate fields and I don't want to rely on their order; only at the end are both counts final. Throwing an exception is the obvious alternative, but it would refuse a whole workbook over an incomplete piece of the map, including workbooks that open today because nothing in them is hidden. Leaving out an unpaired UUID loses only a mapping that the message never supplied.

I also considered filling unused slots with a marker such as `uint.MaxValue`. The consumer casts the slot to `int` and uses it directly, so it would need its own check for the marker. Shortening the list needs nothing from the consumer, since its loop already stops at `Count`.

For repeated reads I clear both lists and both arrays before the first tag. Continuing the counters across calls would be the other consistent choice, but the arrays are sized for one table, so a second full message would not fit. Replacing the earlier result matches how the counters already restart. Clearing the arrays matters as well as clearing the lists: a shorter second message would otherwise leave old index values in the later slots. `Array.Clear` reuses the existing storage and needs only `using System`. The table model code creates a new instance before it calls `Read`, so it gets the same result from a complete message as before.

The opposite imbalance, more index values than UUIDs, needs no trimming. The surplus slots have no list entry, so a loop over the list never reaches them, and the helper does nothing when the list is not longer than the index count. An empty message gives two empty lists. The single fields `sorted_column_uids` and `sorted_row_uids` still hold the last UUID read, even when that UUID is then dropped from the list, so their comments have to say so instead of promising the full sequence in the list.

Tests should pin down the three-column example for columns and an equivalent one for rows, because the two sides are trimmed separately. A complete message should keep every UUID and index in arrival order, and one with surplus indexes should keep all its UUIDs. Reading a long message and then a shorter one into the same instance should leave only the second message's UUIDs, with zeros in the unused slots.

@@ -2,8 +2,10 @@
  * Decodes a protobuf map between column and row UUIDs and header indexes. The constructor sizes
  * the two index arrays from the caller's header column and row counts. Read then appends each UUID
  * from fields 1 and 4 to growing lists. It fills the index arrays in arrival order from fields 2
- * and 5, and returns the same instance once a tag with field index 0 arrives.
+ * and 5. Once a tag with field index 0 arrives, it drops the UUIDs that got no index, so that
+ * entry i of a list always belongs to slot i of its array, and returns the same instance.
  */
+using System;
 using System.Collections.Generic;
 using Aspose.Cells.Protobufs;
 
@@ -12,16 +14,16 @@
 	internal class ColumnRowUIDMapArchive
 	{
 		/// <summary>
-		/// Holds only the most recently read column UUID; the full sequence is in
-		/// sorted_column_uids_list.
+		/// Holds only the most recently read column UUID, even if it got no index; the UUIDs that
+		/// have one are in sorted_column_uids_list.
 		/// </summary>
 		internal TSPUUID sorted_column_uids;
 
 		internal uint column_index_for_uid;
 
 		/// <summary>
-		/// Holds only the most recently read row UUID; the full sequence is in
-		/// sorted_row_uids_list.
+		/// Holds only the most recently read row UUID, even if it got no index; the UUIDs that
+		/// have one are in sorted_row_uids_list.
 		/// </summary>
 		internal TSPUUID sorted_row_uids;
 
@@ -44,11 +46,18 @@
 		}
 
 		/// <summary>
-		/// The counters start at zero on each call, so index values are written from slot 0 of each
-		/// array, while the UUID lists keep whatever they already hold.
+		/// Each call replaces the result of an earlier one: the counters start at zero, and the UUID
+		/// lists and index arrays are cleared before the first tag is read. When the call returns,
+		/// every UUID in a list has its index in the same position of the matching array. UUIDs for
+		/// which the message holds no index are left out.
 		/// </summary>
 		internal ColumnRowUIDMapArchive Read(ImpProtobuf impProtobuf)
 		{
+			// Values of an earlier message must not be paired with those of this one.
+			this.sorted_column_uids_list.Clear();
+			this.sorted_row_uids_list.Clear();
+			Array.Clear(this.column_index_for_uid_array, 0, this.column_index_for_uid_array.Length);
+			Array.Clear(this.row_index_for_uid_array, 0, this.row_index_for_uid_array.Length);
 			int columnCount = 0;
 			int rowCount = 0;
 			for (;;)
@@ -57,6 +66,10 @@
 				switch (protobufTag.FieldIndex)
 				{
 				case 0:
+					// Only now are both counts final, because UUIDs and indexes are separate
+					// fields.
+					DropUidsWithoutIndex(this.sorted_column_uids_list, columnCount);
+					DropUidsWithoutIndex(this.sorted_row_uids_list, rowCount);
 					return this;
 				case 1:
 					this.sorted_column_uids = TSPUUID.Read(impProtobuf);
@@ -95,5 +108,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Shortens a UUID list to the number of index values read for it. An array slot that was
+		/// never written holds 0, which is also a valid index, so a UUID left at such a position
+		/// would be taken for the first column or row. For example, with 3 UUIDs and 2 index
+		/// values the third UUID is removed. A list that is not longer than indexCount stays as
+		/// it is.
+		/// </summary>
+		private static void DropUidsWithoutIndex(List<TSPUUID> uids, int indexCount)
+		{
+			if (uids.Count > indexCount)
+			{
+				uids.RemoveRange(indexCount, uids.Count - indexCount);
+			}
+		}
 	}
 }
